Loading a data table is all-or-nothing in the wrong direction. The dictionary is cleared before the array has been checked. An element whose id is missing, null or not an integer throws partway through, which leaves a half-filled table and gives no hint of which element was bad. A root that is not an array silently wipes everything. A load should only replace the current data once the input has been walked. Bad elements should be skipped with a message naming their position, and the caller should learn whether the load was accepted and how many elements were dropped.

Every load path ends in ProcessJsonData. Today its first act is Clear(), and only then does it look at the input. If the root is not an array, the method simply falls through, and the repository is left empty. The caller gets no signal that anything went wrong: there is no return value and no log line. For an editor that reloads a table after hand-editing the file, a stray object at the root quietly discards every skill or buff it had.

The per-element loop has the opposite problem. It reads the key with int.Parse(tempd["id"].ToString()). Several inputs make that throw. A missing id field gives either a lookup failure or a null. A JSON null id gives a null reference. A value like "x" or 5.5 gives a FormatException. By the time it throws, Clear has already run and some elements have already gone through AddData. So the exception leaves the repository holding whatever came before the bad element, and the message is a bare parse exception with no element index and no type name. The existing comment on the Data2Item null check says errors should not stop the load. The id parsing contradicts that.

Take the input [{"id":5,"name":"A"},{"id":"x"}]. Under the present lines, element 0 becomes item 5 and is added. Element 1 hits int.Parse("x") and throws out of ReadFromJsonStrInGame. The dictionary now holds only 5, and the exception propagates. Under the new lines, element 0 is staged. Element 1 is rejected by the id check with "element 1 has an invalid id", and the skipped counter becomes 1. Then the dictionary is cleared and refilled with 5. The call returns true and LastLoadSkippedCount reads 1. The game's config loading would see table 5 present either way. The difference is that nothing escapes, and the message says where the bad element was.

Second example: the repository already holds ids 5 and 6, and someone passes {"id":5}, an object root. Today, Clear runs, IsArray is false, and the repository ends empty. With the change, the method logs that the root is not a JSON array, returns false, and never touches the dictionary, so 5 and 6 are still there.

The fix is to build the result in a staging dictionary and commit only at the end. ProcessJsonData first rejects a null or non-array root and leaves the data alone. It then walks every element into a local Dictionary<int, T> and does the duplicate check against that staging dictionary. Only after the loop does it call Clear() and copy the staged entries across. Anything that throws during the walk now leaves the old contents in place, and that includes Data2Item, which lives elsewhere and whose failure modes I would still have to check. The comment in ReadFromJsonStrInGame already makes this promise for malformed text, so the new behaviour extends the same promise to structural problems.

I considered building the staging dictionary and then assigning it to _dataDict. That would be simpler, but EditorAPI_GetDataDict hands out the live dictionary instance, and editor code probably keeps that reference around between reloads. Swapping instances would leave an editor window showing a dictionary the repository no longer uses. So the commit step refills the existing instance, and a comment says why.

Id extraction moves into a small private TryReadId helper that takes the element and its index. It checks, in order, that the element is a non-null JSON object, that it has an id field, and that the id's text parses with int.TryParse. Each failure gets its own log line naming the type and the element index. The field check casts to the non-generic IDictionary, which LitJson's JsonData implements, and uses Contains("id"). That needs using System.Collections. The non-generic IDictionary does not clash with the generic one already imported, because the arities differ. A string id such as "5" still parses, because ToString on a string JsonData yields the bare text, so files that quote their ids keep loading as before.

Elements for which Data2Item returns null were skipped silently before. They are still skipped and loading continues, but now they are logged with index and id and counted. A duplicate id keeps the first element and logs the same "already exist!" text as before, so anyone grepping for that message still finds it. Duplicates also count as skipped, because the later element is dropped.

For the caller, the three public load methods change from void to bool. They return false only when the root is rejected. A load that skips some elements still returns true, since the valid elements are applied. All existing calls use these methods as statements and ignore any result, so the config manager and the tests compile unchanged and get the same data for well-formed input. A new read-only LastLoadSkippedCount property reports how many elements the most recent accepted load dropped. It is reset to zero at the start of every load, so a rejected root also reads zero. That way an old count is never mistaken for the current one.

Malformed JSON text still throws from JsonMapper.ToObject, and file reads still throw the same way. I leave that alone on purpose. It already happens before any data is touched, and turning exceptions into return values there would change behaviour the task does not ask about. MakeSureJsonFile, the export path and the id helpers are unaffected.

The class header comment currently says that ProcessJsonData clears the dictionary before refilling it, and that each element must carry an id field. Both statements become imprecise, so the header needs to describe validate-then-commit, the rejected-root case and the skipped-element reporting. The comment in ReadFromJsonStrInGame also mentions ProcessJsonData clearing, which I will reword. The old inline comment about the first duplicate winning stays accurate and moves with the duplicate check. The descriptive comment in ReadFromJsonFile now sits before the return, so it is not stranded after it.

A few edge cases need care. An empty array is a valid root: it returns true and empties the repository, the same as today. An array of only bad elements also ends empty with a nonzero skip count. That follows the continue-on-error policy the file already states. A JSON null element inside the array arrives as a null JsonData and is caught by the null check before IsObject is read.

Tests should pin down four things. Loading [{"id":5,...},{"id":"x"}] leaves GetData(5) non-null, HasId on anything else false, and the skip count at 1. Loading an object root into a repository that already holds data returns false and keeps HasId(5) true. Two elements with the same id keep the first one's values. And a quoted id such as "7" still loads as 7.

@@ -1,11 +1,16 @@
 /*
  * Holds items of one JSON-backed type in a dictionary keyed by integer id, and moves them between
  * that dictionary and JSON arrays. Every load path (file, string or TextAsset) ends in
- * ProcessJsonData, which clears the dictionary before refilling it, so a load replaces the data
- * rather than merging into it. Each array element must carry an id field, which becomes both the
- * dictionary key and the item's Id. ExportToJsonFile writes the dictionary back as an array, and
+ * ProcessJsonData, which first walks the whole array into a staging dictionary and only then
+ * clears and refills the live one, so an accepted load replaces the data rather than merging into
+ * it. A root that is not an array is rejected and the current data is kept; the load methods
+ * return false in that case. Each array element must carry an integer id field, which becomes both
+ * the dictionary key and the item's Id; elements with a missing or invalid id, a failed
+ * conversion or a duplicate id are logged with their index, skipped and counted in
+ * LastLoadSkippedCount. ExportToJsonFile writes the dictionary back as an array, and
  * the id helpers let editing code pick free ids and re-key items.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -22,6 +27,9 @@
 public class JsonDataRepository<T> where T : JsonDataItem, IHasId
 {
     private string _typeName = typeof(T).ToString();
+
+    //最近一次被接受的加载中跳过的数组元素个数（id错误、转换失败或id重复）
+    public int LastLoadSkippedCount { get; private set; }
 
     //基于字典存储json数据，方便根据id索引
     private Dictionary<int, T> _dataDict = new Dictionary<int,T>();
@@ -57,27 +65,27 @@
         sw.Flush();
         sw.Close();
     }
-    public void ReadFromJsonFile(string path) 
+    public bool ReadFromJsonFile(string path)
     {
         //如果没有所指定的JSON文件，则创建
         MakeSureJsonFile(path);
         JsonData jsdata =  ReadJsonDataFromFile(path);
-        ProcessJsonData(jsdata);
 		//--总体读取JSON数据，都是生成JsonData，然后进行处理的
-    }
-
-    public void ReadFromJsonStrInGame(string text)
-    {
-        // Malformed text throws here, before ProcessJsonData clears anything, so the old data
-        // stays in place.
+        return ProcessJsonData(jsdata);
+    }
+
+    public bool ReadFromJsonStrInGame(string text)
+    {
+        // Malformed text throws here, before ProcessJsonData looks at anything, so the old data
+        // stays in place. A root that is not an array is reported through the return value.
         JsonData jsdata = JsonMapper.ToObject(text);
 
-        ProcessJsonData(jsdata);
-    }
-
-    public void ReadFromJsonStrInGame(TextAsset text)
-    {
-        this.ReadFromJsonStrInGame(text.text);
+        return ProcessJsonData(jsdata);
+    }
+
+    public bool ReadFromJsonStrInGame(TextAsset text)
+    {
+        return this.ReadFromJsonStrInGame(text.text);
     }
 
     public void Clear()
@@ -209,6 +217,34 @@
     }
 
     //private 
+    //读取元素中的id字段，失败时记录元素下标并返回false
+    private bool TryReadId(JsonData element, int index, out int id)
+    {
+        id = 0;
+        if (element == null || !element.IsObject)
+        {
+            Debug.LogError("Data error: " + _typeName + " : element " + index + " is not a json object, skipped!");
+            return false;
+        }
+
+        if (!((IDictionary)element).Contains("id"))
+        {
+            Debug.LogError("Data error: " + _typeName + " : element " + index + " has no id field, skipped!");
+            return false;
+        }
+
+        // The id is read as text, so both 5 and "5" are accepted; anything that is not an
+        // integer is refused instead of throwing.
+        JsonData idData = element["id"];
+        if (idData == null || !int.TryParse(idData.ToString(), out id))
+        {
+            Debug.LogError("Data error: " + _typeName + " : element " + index + " has an invalid id, skipped!");
+            return false;
+        }
+
+        return true;
+    }
+
     private JsonData ReadJsonDataFromFile(string _path)
     {
         StreamReader sr = new StreamReader(_path);
@@ -217,37 +253,61 @@
         return JsonMapper.ToObject(jsonStr);
     }
 
-    private void ProcessJsonData(JsonData _data)
-    {
+    private bool ProcessJsonData(JsonData _data)
+    {
+        LastLoadSkippedCount = 0;
+        // A root that is not an array is rejected before anything is cleared, so the current
+        // data stays in place.
+        if (_data == null || !_data.IsArray)
+        {
+            Debug.LogError("Data error: " + _typeName + " : root is not a json array, load ignored!");
+            return false;
+        }
+
+        // Everything is parsed into a staging dictionary first, so an exception during the walk
+        // never leaves the live dictionary half filled.
+        Dictionary<int, T> staging = new Dictionary<int, T>();
+        int skipped = 0;
+        int jsonCount = _data.Count;
+        for (int i = 0; i < jsonCount; i++)
+        {
+            JsonData tempd = _data[i];
+            int key;
+            if (!TryReadId(tempd, i, out key))
+            {
+                ++skipped;
+                continue;//出错时继续读取，不终止
+            }
+
+            T item = JsonDataItem.Data2Item<T>(tempd);
+            if (item == null)
+            {
+                Debug.LogError("Data error: " + _typeName + " : element " + i + " (id " + key + ") could not be converted, skipped!");
+                ++skipped;
+                continue;
+            }
+
+            item.Id = key;
+
+            // On a duplicate id the first element stays and later ones are only logged.
+            if (staging.ContainsKey(key))
+            {
+                Debug.LogError("Data error: " + _typeName + " : " + key + " already exist!");
+                ++skipped;
+                continue;
+            }
+            staging.Add(key, item);
+        }
+
+        // Refill the existing dictionary instead of swapping in the staging one, because
+        // EditorAPI_GetDataDict hands out the live instance and editor code may still hold it.
         Clear();
-        // A root that is not an array leaves the repository empty, because Clear has already run.
-        if(_data.IsArray)
-        {
-            int jsonCount = _data.Count;
-            for (int i = 0; i < jsonCount; i++)
-            {
-                JsonData tempd = _data[i];  
-                // The id is read as text and parsed with int.Parse, which throws on a non-integer
-                // id and stops the remaining elements from loading.
-                int key = int.Parse(tempd["id"].ToString());
-                T item = JsonDataItem.Data2Item<T>(tempd);
-
-                if (item == null)
-                {
-                    // Elements for which Data2Item returns null are skipped, and loading
-                    // continues.
-                    continue;//出错时继续读取，不终止
-                }
-
-                item.Id = key;
-                
-                // On a duplicate id the first element stays and later ones are only logged.
-                if (!AddData(key, item))
-                {
-                    Debug.LogError("Data error: " + _typeName + " : " + key + " already exist!");
-                }
-            }
-        }
+        foreach (KeyValuePair<int, T> pair in staging)
+        {
+            _dataDict.Add(pair.Key, pair.Value);
+        }
+        LastLoadSkippedCount = skipped;
+        return true;
     }
     //构造字典（AddData)
 
